When a password change is submitted and the service rejects it, or the call fails, the dialog still closes, wipes every field and raises the "password changed" callback as if it had worked. A user who mistyped their current password must reopen the dialog and type everything again, and the parent cannot tell a failure from a success. Add an opt-in parameter that keeps the dialog open after a retryable failure. In that case Account and the current password should stay, the failure should show inline, and the callback should not fire. The default behaviour stays as it is.

Once validation passes, HandleChangePassword sends the parameters to _authentication.ChangePassword and branches on the ScalarModel it gets back. A value starting with "updated:" logs the user out and shows a success toast. The exact value "not_updated:-1:-1" shows a warning toast about external ID providers. Any other value shows the "Password change failed." error toast. A null result, a null out_value_str or a non-empty out_err opens a message box. After all four outcomes the method runs the same tail. It calls ResetInternalState, sets Visible to false, pushes that through VisibleChanged and invokes OnChangedPassword when it has a delegate. The comment above that tail says so directly: a failed attempt also closes the dialog and raises OnChangedPassword.

That tail causes two problems. The first is usability. The most likely ordinary failure is a wrong current password, which probably comes back as some non-"updated:" string and lands in the error-toast branch. The user then sees a toast while the dialog disappears and all four fields are cleared, including Account. They have to reopen the dialog and retype everything. The validation path already behaves differently: it keeps Account and Password, clears only the two new-password fields and leaves the dialog open. So the component already has a model for "let the user try again". It just isn't used once the request has been sent.

The second problem is signalling. OnChangedPassword is a plain EventCallback with no argument, and it fires on success and on failure alike. A parent that wants to refresh something only after a real change cannot tell the two apart. I don't want to change when OnChangedPassword fires for existing callers. The component is opened from the authentication form, and a test renders it too. Either might rely on the callback always firing once the dialog closes after a submit. So the new behaviour has to be opt-in.

I'll add a boolean parameter, KeepOpenOnFailure, defaulting to false, next to UseNativeFeatures. With it false, every path runs exactly as today. With it true, a retryable failure stops before the tail. Only the two new-password fields are cleared, _errorMessage is set to the failure text, StateHasChanged is called and the method returns. Visible stays true, VisibleChanged is not invoked and OnChangedPassword is not raised. This matches what the two validation failures already do, so the dialog behaves the same way whether a check fails locally or on the server.

The main decision is which failures count as retryable. The "not_updated:-1:-1" branch means the account signs in through an external ID provider. Retyping will never help, so keeping the dialog open would just trap the user in a form that cannot succeed. That branch keeps closing the dialog, even with the new option set. The generic error-toast branch and the message-box branch both cover cases where another attempt could work, such as a wrong current password or a transient service or network error. Those two are the ones kept open.

To carry this decision to the tail I'll use one local, retryMessage, declared as null just before the service call. The error-toast branch and the message-box branch assign it. The success branch and the external-provider branch leave it null. The tail then checks KeepOpenOnFailure together with retryMessage being non-null. I prefer this to a separate success flag plus a second "is permanent" flag. One variable holds both the decision and the text to show, and there is nothing to keep in sync. I'm also leaving the external-provider branch's toast call alone, and only extending the comment above it to say that the case closes the dialog regardless of the option.

The inline text should say the same thing the user was just told, so I'll compute each message once and reuse it. In the error branch, retryMessage is set to _appState.T("Password change failed.") and the toast receives retryMessage instead of calling T again. In the message-box branch, the concatenation of the translated ErrorText, or the hard-coded apology when _globalState is null, plus a space and err is assigned to retryMessage, and ShowOkAsync gets that as its body. The translated "Error" title is unchanged. The strings passed to the toast and the message box are identical to today's. The only difference is that T for the body is now evaluated before T for the title, which should not matter for a lookup.

Here are two concrete cases. Say the service returns out_value_str "not_updated:0:0" with an empty out_err. Today the error toast appears, ResetInternalState empties all four fields, Visible becomes false, VisibleChanged gets false and OnChangedPassword fires. With KeepOpenOnFailure true, the same toast appears. Then _errorMessage holds the translated "Password change failed.", Account and Password keep their values, NewPassword and NewPasswordRepeat are empty, Visible stays true and neither callback runs. With the option false, the outcome is the same as today.

In the second case the service returns null. Today err falls back to "ChangePassword>>AuthUsers", the message box shows the configured error text followed by a space and that tag, and then the dialog closes. With the option on, the message box is identical, and afterwards the dialog is still open with _errorMessage set to that same combined string. The markup probably renders _errorMessage, since the validation messages rely on it. When the user resubmits, the first statement of HandleChangePassword sets _errorMessage back to null, so a stale failure does not linger over a new attempt.

There are some edge cases. A success with UseNativeFeatures navigates with forceLoad before the tail. That path leaves retryMessage null, so it still falls through to the existing reset and close as before. When the out_err branch is reached because out_value_str is null but out_err is empty, err is an empty string. retryMessage is then the translated error text plus a trailing space, which is harmless. HandleCancel is untouched and still clears and closes without raising OnChangedPassword. The Model the parent passed in is now left partly filled after a kept-open failure. That is intended, since Account and the current password are exactly what the user should not have to retype.

Two comments become false and need updating. The summary on ResetInternalState says it is used after every submitted attempt. It should instead say it runs after every attempt that closes the dialog, and that a failure kept open by KeepOpenOnFailure skips it. The comment above the tail should say the tail runs after a success, after the external-provider warning, and after any failure when the option is off. The parameter itself gets a summary explaining which outcomes stay open, what is kept and what is cleared, and that the default keeps the old behaviour.

I considered making OnChangedPassword carry a success flag instead. That would change its type from EventCallback to EventCallback<bool>, which breaks the parent that already binds it with no argument. Another option was a separate failure callback, but that adds surface area without fixing the usability problem. Keeping the dialog open solves both issues for callers that opt in: the dialog being still open is itself the failure signal, and OnChangedPassword then only ever means an attempt that ended the dialog.

A test should pin down the default. It should render the component with a fake authentication service returning something like "not_updated:0:0", submit, and assert that VisibleChanged received false and OnChangedPassword fired once. Then it should set KeepOpenOnFailure to true, submit again, and assert that VisibleChanged was not invoked, OnChangedPassword did not fire, Account and Password are preserved, both new-password fields are empty and the error text is rendered. A third case should return "not_updated:-1:-1" with the option on and assert that the dialog still closes. A fourth should return null, assert that the message box appeared, and assert that the dialog stayed open with the combined text shown.

@@ -49,12 +49,23 @@
         /// decided separately by _appState.IsNativeApp.
         /// </summary>
         [Parameter] public bool UseNativeFeatures { get; set; }
+        /// <summary>
+        /// When true, a submitted attempt that fails in a way worth retrying (the generic
+        /// "Password change failed." result, or a missing or failed service result) keeps the
+        /// dialog open: Account and Password stay, both new-password fields are cleared, the
+        /// failure text is shown as the error message, and neither VisibleChanged nor
+        /// OnChangedPassword is raised. The toast or message box is still shown. Successes and
+        /// the external ID provider warning always close the dialog. Defaults to false, which
+        /// closes the dialog after every submitted attempt.
+        /// </summary>
+        [Parameter] public bool KeepOpenOnFailure { get; set; } = false;
 
 		private string _errorMessage;
 
         /// <summary>
         /// Clears all four fields and the error text, then re-renders. It is used on cancel and
-        /// after every submitted attempt, so the Model object the parent passed in is emptied too.
+        /// after every submitted attempt that closes the dialog, so the Model object the parent
+        /// passed in is emptied too. A failed attempt kept open by KeepOpenOnFailure skips it.
         /// </summary>
         private void ResetInternalState()
         {
@@ -114,6 +125,10 @@
 				// The key carries an empty value; only its presence is sent.
 				parameters.Add("cmd_no_local", string.Empty);
 			}
+
+			// Set only by the failures worth another try; it stays null after a success and after
+			// the external ID provider warning, which always close the dialog.
+			string retryMessage = null;
 
 			ScalarModel scalarModel = await _authentication.ChangePassword(parameters, Model.Password, Model.NewPassword, Model.Account);
 
@@ -150,6 +165,8 @@
 				{
 					// Reached only when out_value_str equals "not_updated:-1:-1" exactly; any
 					// other value that does not start with "updated:" gets the error toast below.
+					// Retrying cannot help here, so this case closes the dialog even when
+					// KeepOpenOnFailure is set.
 					await _toastService.ShowWarningAsync(
 											_appState.T("You are logged in via an external ID provider (Microsoft, Google, or Apple), so it is not possible to change your password!"),
 											_appState.T("Warning"),
@@ -158,8 +175,10 @@
 				}
 				else
 				{
+					retryMessage = _appState.T("Password change failed.");
+
 					await _toastService.ShowErrorAsync(
-											_appState.T("Password change failed."),
+											retryMessage,
 											_appState.T("Warning"),
 											0, true, ToastPosition.TopRight);
 				}
@@ -170,14 +189,32 @@
 				// followed by "ChangePassword>>AuthUsers".
 				string err = scalarModel != null && scalarModel.out_err != null ? scalarModel.out_err : "ChangePassword>>AuthUsers";
 
+				retryMessage = _appState.T(_globalState != null ? _globalState.ConfigGeneral.ErrorText : "We’re sorry, but an error occurred!") + " " + err;
+
                 await _messageBoxService.ShowOkAsync(
 											_appState.T("Error"),
-											_appState.T(_globalState != null ? _globalState.ConfigGeneral.ErrorText : "We’re sorry, but an error occurred!") + " " + err
+											retryMessage
 								           );
             }
 
-			// Runs after every outcome past validation, success or not, so a failed attempt also
-			// closes the dialog and raises OnChangedPassword.
+			// With KeepOpenOnFailure, a retryable failure stops here like a validation failure:
+			// Account and Password stay, the new-password fields are cleared, the failure text is
+			// shown, and the dialog stays open without raising OnChangedPassword.
+			if (KeepOpenOnFailure && retryMessage != null)
+			{
+				_errorMessage = retryMessage;
+
+				Model.NewPassword = string.Empty;
+				Model.NewPasswordRepeat = string.Empty;
+
+				StateHasChanged();
+
+				return;
+			}
+
+			// Runs after a success, after the external ID provider warning, and after any failure
+			// when KeepOpenOnFailure is off, so by default a failed attempt also closes the dialog
+			// and raises OnChangedPassword.
 			ResetInternalState();
 
 			Visible = false;
